Drawing a closed spline through picked points takes an extra step today. When the user clicks the starting point again, the plugin treats it as one more point and keeps drawing, so the loop is only created after Escape.

Once at least three points are placed, clicking the starting point again should finish the spline there, exactly as Escape would. While the cursor is on that point, its marker should stand out so the user knows the next click ends the curve. A spline can then no longer pass through its start and continue. Smoothness at the join is not required.

The plugin has one gesture for adding a point and another for ending the curve. In processPoint, every accepted pick ends the same way: the preview is updated, the interest area is set to PICK_NEXT_POINT and the listener gets the elevation of the picked point. Nothing there asks whether the pick has come back to where the spline began. The finishing sequence, setCurrentInterestArea(COMMIT_SPLINE) followed by submitSpline, sits in the escape handling under the PICK_NEXT_POINT branch.

Take three committed points at (0,0,0), (10,0,0) and (10,10,0), then a click on (0,0,0). Under the present lines that click becomes a fourth point, the area is PICK_NEXT_POINT again, and the plugin waits for a fifth. The user sees a closed shape, but the next cursor move pulls a new span out of it. Only Escape turns the loop into a primitive. Under the new lines the same click stores the same fourth point, sets the same elevation, and then runs the finishing sequence at once.

I want the closing click to mean precisely "pick, then Escape" and nothing subtler. So I move the two finishing calls into one private method, finishSpline, and use it from both places. Escape keeps its order of calls, and the two ways of ending cannot drift apart. Calling onEscape from processPoint would also get there, but it would make a click pretend to be a key press and pass through conditions that have nothing to do with closing.

The decision itself goes into a small predicate, closesLoop, which takes the candidate point. I could instead look at the stored points after the pick and compare the first with the last, and for the click alone that would do. The marker cue, however, needs the same answer before the click, while the point is still only a preview. One question asked of a candidate serves both, so the highlight cannot promise something the click does not do.

The lower bound is three committed points. With two, say (0,0,0) and (10,0,0), going back to (0,0,0) gives a there-and-back curve rather than a loop, and a user doing that may well intend to carry on. The predicate returns false when nCurrentInterpolationPoints is below MIN_POINTS_TO_CLOSE, so that pick is handled as it is now. With the bound at three, the shortest spline that finishes itself has four stored entries, the first and last being the same position.

That leaves an awkward corner. Because two points followed by the start is still allowed, the committed list can be start, other, start. Clicking the start once more then matches the first point with a count of three, yet it is also a repeat of the last committed point, which processPoint treats as a replacement. Finishing there would turn a harmless repeated click into a commit. I therefore also require that the candidate differs from the last committed entry, read at index nCurrentInterpolationPoints - 1 so that a trailing preview entry does not confuse it.

For the comparison I stay with exact equality of the points. Snapping is already the job of getBestPickPoint, which hands back the stored reference point when the cursor is within the pick threshold, so a click near the start should arrive with the very same coordinates. Adding a second tolerance in the predicate would create a band where a pick that was not snapped still closes the spline, leaving the two ends slightly apart. It does rest on the picking code running candidates through getBestPickPoint before processPoint, which is probably so and worth confirming by hand.

Timing inside processPoint matters in two ways. The predicate has to be evaluated before the stored points are touched, since it reads the committed count and the last committed entry as they stood when the user clicked. The finish has to come last, after setElevation, because the header says submitSpline resets the state through reInitialize. Setting the area back to PICK_NEXT_POINT after such a reset would leave the plugin expecting a next point of a spline that no longer exists.

For the cue I use the markers that updatePreview already draws. They all get a pen width of 2 today; while the preview entry would close the loop, the first one gets 4 instead. The preview entry exists only when there are more stored points than committed ones, so I check that before looking at the back of the sequence. During the closing click itself everything is already committed, and the marker simply falls back to 2 just before the preview is cleared. A separate cursor would be another option, but it would need an identifier that I have no reason to think exists.

Two limits should be stated openly. The loop closes in position only: I do not derive matching end slopes, so a visible corner at the seam is possible, and the header comment now says so. Also, a spline with three or more points that should run through its start and go on can no longer be drawn by picking that exact point. I accept that, because returning to the start is far more often meant as closing, and the task asks for it.

The class name and the public members keep their form, so SketchXYZCommandFactory, which refers to the plugin by type and passes an isConstruction value, needs nothing new. What I would still check is whatever invokes processPoint: it now may return with the plugin already reset, and code that follows the call should not assume that a spline is still in progress.

A test should pin the boundary from both sides. Three distinct points and then the first must produce one primitive from four points without Escape, and two points and then the first must produce none. Start, other, start and then start again must also leave the spline open. For the cue, previewing the start after three commits should give the first marker width 4 and the others 2, and moving away should bring it back to 2.

@@ -4,7 +4,10 @@
  * the preview point under the cursor. previewPoint replaces that trailing entry and processPoint
  * commits it, and both refit the curve through every stored point with CalculatorXYZ and the
  * optional end slopes. Escape with two or more committed points, or submitSpline, drops the
- * preview entry, creates the primitive and resets the state through reInitialize.
+ * preview entry, creates the primitive and resets the state through reInitialize. Picking the
+ * first point again once three or more points are committed closes the loop and finishes the
+ * spline in the same way, without Escape. The loop closes in position only: the end slopes are
+ * not matched at the seam.
  */
 namespace com.renvonix.design.app.sketchXYZ
 {
@@ -101,8 +104,7 @@
 			}
 			else if (interestArea == PICK_NEXT_POINT)
 			{
-				setCurrentInterestArea(COMMIT_SPLINE);
-				submitSpline();
+				finishSpline();
 			}
 		}
 
@@ -200,6 +202,9 @@
 			InterestArea interestArea = getCurrentInterestArea();
 			if (interestArea == PICK_FIRST_POINT || interestArea == PICK_NEXT_POINT)
 			{
+				// Decided before the stored points change, because the test reads the points that
+				// were committed when the user clicked.
+				bool closing = closesLoop(targetRefPoint.getPoint());
 				// Drop the preview entry so only committed points precede the new one.
 				if (!interpolationPoints.isEmpty() && interpolationPoints.size() > nCurrentInterpolationPoints)
 				{
@@ -220,6 +225,12 @@
 				setCurrentInterestArea(PICK_NEXT_POINT);
 				// Later picks use the elevation of this point.
 				getListener().setElevation(targetRefPoint.getPoint());
+				// Finishing resets the plugin, so it has to come after everything else done for
+				// this point.
+				if (closing)
+				{
+					finishSpline();
+				}
 			}
 		}
 
@@ -300,6 +311,9 @@
 			if (interpolationPoints.size() > 1)
 			{
 				int markerCount = 0;
+				// Only a preview entry can announce a closing click; committed points cannot.
+				bool closing = interpolationPoints.size() > nCurrentInterpolationPoints
+					&& closesLoop(((com.renvonix.constraint.IReferencePointXYZ)(interpolationPoints.back())).getPoint());
 				com.fenvovio.jgl.ForwardIterator pointIterator = interpolationPoints.start();
 				while (pointIterator.hasMoreElements() && markerCount < nCurrentInterpolationPoints)
 				{
@@ -308,7 +322,15 @@
 					com.renvonix.ui.directX.HotSpotXYZ hotSpot = getListener().newHotSpotXYZ(null, point);
 					hotSpot.setColor(INTERP_POINT_COLOR);
 					hotSpot.setHotSpotType(3);
-					hotSpot.setHotSpotPenWidth(2);
+					// The first marker is drawn heavier while the next click would close the loop.
+					if (closing && markerCount == 0)
+					{
+						hotSpot.setHotSpotPenWidth(CLOSING_POINT_PEN_WIDTH);
+					}
+					else
+					{
+						hotSpot.setHotSpotPenWidth(2);
+					}
 					previewPointFrames.add(hotSpot);
 					pointIterator.advance();
 					markerCount++;
@@ -352,6 +374,43 @@
 		}
 
 		/// <summary>
+		/// Commits the spline through the picked points. Shared by escape and the closing click,
+		/// so both end the spline in the same way.
+		/// </summary>
+		private void finishSpline()
+		{
+			setCurrentInterestArea(COMMIT_SPLINE);
+			submitSpline();
+		}
+
+		/// <summary>
+		/// Tells whether picking candidatePoint next would close the spline into a loop.
+		/// getBestPickPoint hands back the stored reference point for a cursor within the pick
+		/// threshold, so an exact comparison is enough here.
+		/// </summary>
+		private bool closesLoop(com.renvonix.geometry.PointXYZ candidatePoint)
+		{
+			if (nCurrentInterpolationPoints < MIN_POINTS_TO_CLOSE)
+			{
+				return false;
+			}
+			com.renvonix.constraint.IReferencePointXYZ firstRefPoint = (com.renvonix.constraint.IReferencePointXYZ)(interpolationPoints.at(0));
+			com.renvonix.constraint.IReferencePointXYZ lastCommitted = (com.renvonix.constraint.IReferencePointXYZ)(interpolationPoints.at(nCurrentInterpolationPoints - 1));
+			// A repeat of the last committed point only replaces that point in processPoint, so
+			// it never closes the loop, even when that point lies on the first one.
+			return firstRefPoint.getPoint().Equals(candidatePoint) && !lastCommitted.getPoint().Equals(candidatePoint);
+		}
+
+		/// <summary>
+		/// Committed points needed before a pick on the first point closes the loop; with fewer
+		/// the curve would only run there and back.
+		/// </summary>
+		private const int MIN_POINTS_TO_CLOSE = 3;
+		/// <summary>
+		/// Pen width of the first marker while the next click would close the loop.
+		/// </summary>
+		private const int CLOSING_POINT_PEN_WIDTH = 4;
+		/// <summary>
 		/// These area instances are compared by reference, so each is a unique marker value.
 		/// </summary>
 		private static readonly InterestArea PICK_START_VECTOR = new InterestArea();
